Every tower range ring is drawn with the same opacity, so when several ranges overlap a player cannot tell which ring belongs to the tower they care about. Let game code single out one point so that its ring keeps full strength while all other rings, whatever their tower level, become fainter by an amount the caller can choose. The change should fade in and out rather than jump, and it must be possible to lift it again. If the chosen point has no visible ring, nothing should dim. Without a chosen point, drawing stays exactly as today.

The module has one opacity, the public field alpha, and its per-frame Update hands that number to each entry of levels. Level.Update then walks its rangesList and gives the same alpha to each ring. Nowhere on that path does the point behind a ring influence how strongly it is drawn, so two overlapping rings always compete on equal terms. The caller can only make everything fainter or everything stronger.

That is the gap I want to close. When somebody places or inspects a tower, the question is what that tower reaches, and its neighbours' rings are background. The rings already know their point through pointId, so the information needed to tell them apart is present; it just never meets the alpha value.

The choice has to be made at module level, not inside one Level. Rings are spread over several particle systems, and the rings of the other levels must dim too, even though the focused point is not among them. So the module remembers the index of the focused point and the share of opacity left to the others, and passes both down each frame. I store the index and not the PointInfo, because pointId on a ring is an index as well and the comparison stays a plain integer test.

The obvious shortcut would be to change alpha itself, but it applies to every ring at once, so it cannot favour one. Redrawing the focused ring in an extra Level would be another way, but it would need another particle system and would draw the same ring twice. A multiplier per ring is smaller and leaves the particle layout alone: each ring still fills its own countOnCircle particles, and start still advances by that amount.

I keep the signature of Range.Update as it is and do the multiplication in the Level loop, just before the call. Level.Update gains two trailing parameters with defaults of -1 and 1.0f, so a call with only deltaTime and alpha still compiles and means what it means now. The construction in Battle, which chains SetAlpha(1f) and SetSerializable(true), needs no change, and the new setter returns the module so it can join the same chain.

For the fade, each ring carries its own current multiplier and moves it toward a target with Mathf.MoveTowards at 3 per second. I considered a tween, but the target can flip at any moment as the player moves from one tower to another, and stepping from the current value handles that without cancelling anything. It also uses the deltaTime that already reaches the loop.

Take alpha 1, two rings for points 3 and 5, focus on 3 with the default share 0.25, and a deltaTime of 0.1. Under the present lines both rings receive 1 on every frame, and there is no way to ask for anything else. Under the new lines ring 3 keeps receiving 1, while ring 5 receives 0.7, then 0.4, then 0.25, and stays there. When the focus is lifted, ring 5 climbs back through 0.55 and 0.85 to 1.

With no focus the target is 1 for every ring. The multiplier is 1 from its first use, MoveTowards returns the target when it is already there, and alpha times 1 is alpha. So a module that never has a focus set passes on exactly the number it passes today, including an alpha of 0.5 or 0.

A new ring needs some care. If it began at 1 while a focus is active, it would appear bright and then sink, and a refresh that rebuilds all rings would make the whole map flash. I therefore start the multiplier at a negative value that means it has not been set, and the first step takes the target directly. A ring that appears during a focus on another point is faint from its first frame.

The other trap is a focus with nothing to show. If the focused tower loses its ring, or its rangeX is 0 or less, dimming the rest would leave every ring faint with none standing out. So each frame the module first looks through the levels for a ring with that index and a positive rangeX, and only then passes the index on; otherwise it passes -1 and the others return to full strength. Since the stored index survives, the focus takes effect again if the ring comes back. I use a plain loop for this lookup because it runs every frame, and the existing Contains relies on Any with a closure. The extra pass is cheap next to filling the particles.

The share for the other rings goes through Mathf.Clamp01, since the value probably ends up in a colour channel and anything outside 0 to 1 makes no sense there. A share of 0 is legitimate and hides the other rings entirely. The new state is marked NonSerialized, because the classes are marked Serializable and a momentary view choice has no business in stored data. The comment on alpha says it is passed to the rings as their opacity, which is no longer the whole story, and the one on the module's Update has the same problem, so both need new wording.

A test should pin down the untouched case first: without a focus each ring gets the module's alpha. Then it should check the sequence above for two rings in different levels, a ring created while another point is focused, a focus on a point without a ring, and a null focus after an active one. It still has to be decided in the interface code when to set and clear the focus; that is probably wherever a tower is selected, and it can follow separately.

@@ -101,6 +101,18 @@
             private float radiusX;
             private float radiusY;
 
+            /// <summary>
+            /// Change of focusAlpha per second; going from 1 to 0.25 takes a quarter of a second.
+            /// </summary>
+            private const float FOCUS_FADE_SPEED = 3.0f;
+
+            /// <summary>
+            /// Share of the module's alpha this ring is drawn with; negative until the first
+            /// AdvanceFocus.
+            /// </summary>
+            [NonSerialized]
+            private float focusAlpha = -1.0f;
+
             public Range(PointInfo point, Vector2 position, float rangeX, float rangeY)
             {
                 WeakReferenceInfo.Register(this);
@@ -130,6 +142,24 @@
                         this.radiusX = this.rangeX * this.currentScale;
                         this.radiusY = this.rangeY * this.currentScale;
                     });
+            }
+
+            /// <summary>
+            /// Moves the ring's share of the alpha toward target and returns it. A new ring takes
+            /// the target at once, so it does not flash while another point is focused.
+            /// </summary>
+            public float AdvanceFocus(float deltaTime, float target)
+            {
+                if (this.focusAlpha < 0.0f)
+                {
+                    this.focusAlpha = target;
+                }
+                else
+                {
+                    this.focusAlpha = Mathf.MoveTowards(this.focusAlpha, target, FOCUS_FADE_SPEED * deltaTime);
+                }
+
+                return this.focusAlpha;
             }
 
             /// <summary>
@@ -312,10 +342,25 @@
             }
 
             /// <summary>
+            /// True when the point with this index has a ring here with a range above 0.
+            /// </summary>
+            public bool HasVisibleRing(int pointId)
+            {
+                for (int i = 0; i < this.rangesList.Count; ++i)
+                {
+                    var range = this.rangesList[i];
+                    if (range.pointId == pointId && range.rangeX > 0) return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Reads the live particles, lets each ring fill its block in list order, and writes
-            /// back exactly count*countOnCircle particles.
-            /// </summary>
-            public void Update(float deltaTime, float alpha)
+            /// back exactly count*countOnCircle particles. With a focusPointId of 0 or more, the
+            /// rings of all other points fade to othersAlpha of the given alpha.
+            /// </summary>
+            public void Update(float deltaTime, float alpha, int focusPointId = -1, float othersAlpha = 1.0f)
             {
                 if (this.particles == null) return;
 
@@ -324,7 +369,10 @@
                 var start = 0;
                 for (int i = 0; i < this.count; ++i)
                 {
-                    this.rangesList[i].Update(deltaTime, alpha, ref this.particles, start, this.countOnCircle);
+                    var range = this.rangesList[i];
+                    var dimmed = focusPointId >= 0 && range.pointId != focusPointId;
+                    var ringAlpha = alpha * range.AdvanceFocus(deltaTime, dimmed ? othersAlpha : 1.0f);
+                    range.Update(deltaTime, ringAlpha, ref this.particles, start, this.countOnCircle);
                     start += this.countOnCircle;
                 }
 
@@ -343,9 +391,20 @@
         }
 
         /// <summary>
-        /// Passed to every level's rings on each Update as their opacity.
+        /// Passed to every level's rings on each Update as their opacity; while a point is focused,
+        /// the other rings get only a share of it.
         /// </summary>
         public float alpha;
+        /// <summary>
+        /// Index of the point whose ring stands out, or -1 for none.
+        /// </summary>
+        [NonSerialized]
+        private int focusPointId = -1;
+        /// <summary>
+        /// Share of alpha, 0..1, left to the other rings while a point is focused.
+        /// </summary>
+        [NonSerialized]
+        private float focusOthersAlpha = 1.0f;
         public bool serializable;
         /// <summary>
         /// Bullets in flight; AdvanceTick removes each one once it reaches its target.
@@ -380,6 +439,17 @@
         public TowersModule SetAlpha(float alpha)
         {
             this.alpha = alpha;
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the point's ring at full alpha and fades all other rings to othersAlpha of it;
+        /// null lifts the focus.
+        /// </summary>
+        public TowersModule SetFocus(PointInfo point, float othersAlpha = 0.25f)
+        {
+            this.focusPointId = point == null ? -1 : point.index;
+            this.focusOthersAlpha = Mathf.Clamp01(othersAlpha);
             return this;
         }
 
@@ -1037,13 +1107,25 @@
         }
 
         /// <summary>
-        /// Per-frame drawing of every level's rings at the module's alpha.
+        /// Per-frame drawing of every level's rings at the module's alpha, dimmed for all but the
+        /// focused point.
         /// </summary>
         public override void Update(float deltaTime)
         {
+            // The focus counts only while its ring can be seen; otherwise every ring would be faint.
+            var focusId = -1;
             for (int i = 0; i < this.levels.Count; ++i)
             {
-                this.levels[i].Update(deltaTime, this.alpha);
+                if (this.levels[i].HasVisibleRing(this.focusPointId))
+                {
+                    focusId = this.focusPointId;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < this.levels.Count; ++i)
+            {
+                this.levels[i].Update(deltaTime, this.alpha, focusId, this.focusOthersAlpha);
             }
         }
 
